Reading a highlight print record ignores the interval offset that every record stores in its header. It assumes the intervals start right after the last highlight item. Records with any extra bytes between the two lists are therefore misread. Read should honour the stored offset, and fall back to the old behaviour only when the offset is clearly invalid.

Write lays out a 64-byte header, then the item strings, then the interval strings. The last header field it writes is `headerSize + high.Length`, the offset of the intervals from the record start. Read stops after the interval count and never reads that int. It opens one view of `allLen - headerSize` bytes and reads both lists from it in sequence. If anything sits between the last item string and the first interval, such as padding or a field a later writer adds, every interval is read from the wrong place. The offset exists to locate the intervals, so the reader should use it.

I read the offset as one more `ReadInt` from the header view and use it to split the body into two views taken from `read` one after the other: `intervalOffset - headerSize` bytes for the items, then `allLen - intervalOffset` for the intervals. Because the item view consumes its full length, any bytes after the last item are skipped. Seeking inside a single view would need buffer calls this class does not use yet, while consecutive `MakeAPartnerBuffer(read, len, false)` views are already how Read moves forward. If the offset is below `headerSize` or above `allLen`, for example zero, I keep the old single-view behaviour and read the intervals from the item view. The interval view is then the same object, so it is disposed only once.

Using the numbers from Write's comments, items take 20 bytes and intervals 10, so allLen is 94 and the offset is 84. Today a 30-byte view yields both lists. With the change the reader takes a 20-byte item view and a 10-byte interval view, and the result is identical. Now take a record with 4 extra bytes after the items, so allLen is 98 and the offset is 88. Today the intervals are read starting at byte 84, inside the filler. With the change they are read from byte 88. An empty record, with offset 64 and allLen 64, gives two zero-length views. Zero-length views already occur today when both lists are empty, so they are probably fine. The file header comment and Write's note that Read never uses the offset both become false and need rewording. Tests should check that records from Write round-trip as before, that a record with padding after the items reads its intervals correctly, and that an out-of-range offset still reads like the old code.

@@ -3,8 +3,8 @@
  * converts the entry between a value copy, a binary record and the neo7HighLightPrint model. The
  * binary record is a 64-byte header followed by the highlight item strings and then the interval
  * strings. Write has to serialize both lists before it builds the header, because the header
- * stores the total length and the offset of the intervals. Read relies on the counts and on the
- * intervals coming directly after the items.
+ * stores the total length and the offset of the intervals. Read relies on the counts and uses the
+ * stored offset to find the intervals, falling back to right after the items if it is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,7 @@
             header.WriteReverse(1);
             header.WriteShort((short)intervals.Count);
             // Offset of the interval strings from the record start, which is 64 + 20 = 84 with the
-            // numbers above. Read never uses this value.
+            // numbers above. Read uses this value to locate the intervals.
             header.WriteInt((int)(headerSize + high.Length));
 
             body.WritePartnerBuffer(header);
@@ -136,8 +136,8 @@
 
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
-            // Takes the fields from the first headerSize bytes, and the interval offset at the end
-            // of the header is left unread.
+            // Takes the fields from the first headerSize bytes, including the interval offset at
+            // the end of the header.
             PartnerBuffer area = PartnerBuffer.MakeAPartnerBuffer(read, headerSize, false);
             int allLen = area.ReadInt();
             id = area.ReadShort();
@@ -146,24 +146,31 @@
             style = area.ReadByte();
             area.ReadByte();          // reverse
             short intervalCount = area.ReadShort();
+            int intervalOffset = area.ReadInt();
             area.Dispose();
 
-            // The remaining allLen - headerSize bytes (30 in the Write example) form one view that
-            // holds both lists. The intervals are read straight after the highlight items rather
-            // than through the stored offset.
-            PartnerBuffer high = PartnerBuffer.MakeAPartnerBuffer(read, allLen - headerSize, false);
+            // The stored offset splits the remaining allLen - headerSize bytes into the item area
+            // and the interval area (20 and 10 bytes in the Write example). An offset outside that
+            // range falls back to reading the intervals straight after the highlight items.
+            if (intervalOffset < headerSize || intervalOffset > allLen) intervalOffset = -1;
+            int highLen = intervalOffset < 0 ? allLen - headerSize : intervalOffset - headerSize;
+            PartnerBuffer high = PartnerBuffer.MakeAPartnerBuffer(read, highLen, false);
             highLightItems.Clear();
             for(int v = 0; v < highCount; v++)
             {
                 string hli = high.ReadString(et);
                 highLightItems.Add(hli);
             }
+            PartnerBuffer interval = intervalOffset < 0
+                ? high
+                : PartnerBuffer.MakeAPartnerBuffer(read, allLen - intervalOffset, false);
             intervals.Clear();
             for (int v = 0; v < intervalCount; v++)
             {
-                string i = high.ReadString(et);
+                string i = interval.ReadString(et);
                 intervals.Add(i);
             }
+            if (interval != high) interval.Dispose();
             high.Dispose();
         }
 
